Recommending a helper only works well for an empty party slot. On a slot that already holds someone, a full party ignores the press, and a party with room overwrites the slot while the replaced helper stays marked as selected. Players should be able to press recommend repeatedly on a filled slot and step through the remaining helpers in ranking order, returning to the first after the last, with the replaced helper free to be picked again. Filling the whole party must keep helpers already chosen, and recommend presses on NPC positions should simply be ignored.

I start from what a recommend press does to a slot today. OnClickRecommendPartyButton ranks the grid helpers that are not selected, works out the slot from the button string, and passes the first of the ranking to OnSelectHelper. Nothing in that path asks whether the slot already holds somebody. The ranking is a useful list, but the player only ever gets its top entry, so there is no way to say "not this one, show me the next".

The full party is the plainest case. Take a maximum of two helpers, with A at level 30 in slot 0 and B in slot 1, while C at level 20 and D at level 10 are free and none of them is a healer. With npcNum at 1, the string "1" gives slot 0. The ranking is C, D, so C goes to OnSelectHelper, where the count of two is not below two. C is dropped and the panels merely refresh.

The party with room is worse. If only A is chosen and the same button is pressed, the count is one, so the write goes ahead and C replaces A in slot 0. A never receives Select(false). It is out of the party but still marked, and since the candidate filter is !a.IsSelect, no later recommendation can offer A either.

What I want is for a press on an occupied slot to mean "the next one after this". In the full-party example the candidates for slot 0 become A, C, D, with the current occupant included. The first press finds A at position 0 and takes C. The second finds C at position 1 and takes D. The third finds D at position 2 and wraps round to A. B in slot 1 is selected and is not the occupant of slot 0, so it never enters the list.

The simpler choice would be to keep ranking only the free helpers and always take the top one. That would not step through anything. After A gives way to C, A is free again and ranks first, so the next press brings A back and D is never reached. Keeping a separate cursor per slot would fix that, but it would need resetting whenever the party changes. The occupant itself already says where in the ranking the slot stands.

That position holds only if the ranking is the same from one press to the next. Swapping the occupant of one slot leaves the set "free helpers plus this slot's occupant" unchanged, so the array handed to the sort has the same members, and probably the same order, since it comes from the grid's children each time. This matters because System.Array.Sort promises nothing about ties, and two helpers with equal level and equal hp plus mp could otherwise change places between presses and hide one of them.

The healer rule needs the same care. The comparison depends on healerCount, which counts every healer in the party, including the one about to be replaced. If the occupant counted, the healer preference would flip as the slot moved from a healer to somebody else. Mostly that would only rotate the ranking, but it would change the comparison between presses, and with it the tie order. Leaving the occupant out of the count also states the right question, which is whether the rest of the party has a healer.

Suppose the player is no healer and slot 0 holds H, a level 10 healer who is the party's only one, with C at level 30 and D at level 20 free. Today healerCount is 1. With the occupant left out it is 0, so the ranking for that slot reads H, C, D, and successive presses give C, D and H again. If another slot holds a healer, the count stays at 1 or more and healers go to the back, as they do now.

An empty slot should behave exactly as before, and it does so without a branch of its own. The occupant is null, so the filter admits only unselected helpers and the healer count skips nobody. IndexOf finds no null in the ranking and returns -1, and adding one gives 0, the top candidate. If the list is empty, the length check still protects the modulo. If the occupant is the only candidate, the result is 0 again and the slot keeps its helper.

OnSelectHelper has to accept the swap. Its cap exists to stop the party growing, and replacing an occupant does not make it grow, so the cap should apply only when the target slot is empty. I put the release of the previous helper there rather than in the recommend handler, because the slot write happens there and any direct caller passing an occupied index would otherwise leave the same stale mark. Deselecting before selecting means that choosing the current occupant again ends with it selected.

SetAllParty is the caller that would suffer if I stopped there. It calls the recommend handler for every index, and with a full party those calls are all refused today by the count check. Once swaps are allowed, the same loop would replace each chosen helper in turn. It also overwrites an occupied slot today when the party has room. Skipping occupied slots settles both: the player's choices stay and only the gaps are filled. The final pass still reaches an empty entry and is still refused at the cap.

Reading the occupant first raises the question of NPC positions. A string below npcNum gives a negative index. At present that index reaches the array write when there is room and a candidate exists, which throws, while a full party just refreshes. My read would throw in both cases, so the handler returns early for a negative index. Nothing in the helper slots belongs to such a position, and doing nothing is the sensible answer.

Whether the button on an occupied panel already leads to this handler is a matter of the dialog's layout, which still has to be checked. If the layout offers recommend only on empty panels, the behaviour is ready but a button must be wired to reach it. I would rather keep the existing handler than introduce a second one, because a press on an empty slot gives the same pick as before and the two meanings never overlap.

A test should pin the cycle first: with A, C, D as candidates for slot 0 in a full party, three presses give C, D, A, and after each one only the occupants are marked selected. It should cover a party with room, checking that the replaced helper is released, and a pair with equal strength, checking that neither is skipped. It should also fill a party that already holds one helper and find that helper in its slot, press a recommendation for an NPC position and find nothing changed, and confirm that selecting into an empty slot at the cap is still refused.

@@ -5,8 +5,9 @@
  * deselect, remove and recommend actions edit it, and each then calls UpdatePartyList to redraw
  * the status panels and CheckQuestButton, which enables the quest button only when the number of
  * chosen helpers equals the helper slot count. Slot strings from buttons count party positions
- * that include NPCs, so npcNum is subtracted from them. With the smoke-test preference set, OnLoad
- * fills the party and Update presses the quest button after a configured delay.
+ * that include NPCs, so npcNum is subtracted from them. Recommending on an occupied slot swaps its
+ * helper for the next one in the ranking, wrapping round at the end. With the smoke-test preference
+ * set, OnLoad fills the party and Update presses the quest button after a configured delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,10 +154,16 @@
 
 		public void SetAllParty()
 		{
-			// npcNum is added because OnClickRecommendPartyButton subtracts it; the final pass is
-			// refused by the count check once the party is full.
+			// Only empty slots are filled, because recommending on an occupied slot would swap out the
+			// helper already chosen for it. npcNum is added because OnClickRecommendPartyButton
+			// subtracts it; the final pass is refused by the count check once the party is full.
 			for(var i = 0; i < helpers.Length; i++)
 			{
+				if (helpers[i] != null)
+				{
+					continue;
+				}
+
 				OnClickRecommendPartyButton((i + stageMaster.npcNum).ToString());
 			}
 		}
@@ -179,26 +186,44 @@
 			CheckQuestButton();
 		}
 
+		/// <summary>
+		/// Puts the best free helper into an empty slot. On an occupied slot each press moves on to
+		/// the helper ranked after the current one, and back to the first after the last.
+		/// </summary>
 		public void OnClickRecommendPartyButton(string strIndex)
 		{
+			// A party position inside the NPC range gives a negative index and is ignored.
+			var selectHelperIndex = int.Parse(strIndex) - stageMaster.npcNum;
+			if (selectHelperIndex < 0)
+			{
+				return;
+			}
+
+			// Null when the slot is empty.
+			var current = helpers[selectHelperIndex];
+
 			var jobCacher = MasterCacher<JobCacher, Job>.Instance();
 			// Healers already in the party are counted, including the player when the player's
-			// current job is a healer.
+			// current job is a healer. The slot's own occupant is left out, since it is the one to be
+			// replaced; this also keeps the ranking the same from one press to the next.
 			var healerCount = System.Array.FindAll(helpers, a => {
-				return a != null && jobCacher.FindMasterFromID(a.Helper.job_id).role == Job.Role.HEALER;
+				return a != null && a != current && jobCacher.FindMasterFromID(a.Helper.job_id).role == Job.Role.HEALER;
 			}).Length;
 			if (Global.UserService.OwnUser.CurrentJob.Master.role == Job.Role.HEALER)
 			{
 				healerCount++;
 			}
 
+			// The occupant is ranked together with the free helpers, so that its place in the order
+			// shows who comes next. Helpers in the other slots stay out.
 			HelperInfo[] sorting = System.Array.FindAll(grid.GetComponentsInChildren<HelperInfo>(), a => {
-				return !a.IsSelect;
+				return !a.IsSelect || a == current;
 			});
 
-			// When exactly one of a pair is a healer, the healer sorts first if the party has none
-			// and last otherwise. Otherwise a higher level comes first, then a higher hp + mp.
-			// With no healer in the party, a level 10 healer comes before a level 30 non-healer.
+			// When exactly one of a pair is a healer, the healer sorts first if the rest of the party
+			// has none and last otherwise. Otherwise a higher level comes first, then a higher
+			// hp + mp. With no healer in the rest of the party, a level 10 healer comes before a
+			// level 30 non-healer.
 			System.Array.Sort(
 				sorting,
 				(a, b) => {
@@ -232,12 +257,14 @@
 				}
 			);
 
-			var selectHelperIndex = int.Parse(strIndex) - stageMaster.npcNum;
-			// If every grid helper is already chosen, nothing is assigned and only the panels
-			// refresh.
+			// For an empty slot IndexOf gives -1, so the first of the ranking is taken. For an occupied
+			// slot it is the one after the occupant, which is the occupant itself when nobody else is
+			// free. If the slot is empty and every grid helper is already chosen, nothing is assigned
+			// and only the panels refresh.
 			if (sorting.Length > 0)
 			{
-				OnSelectHelper(sorting[0].gameObject, selectHelperIndex);
+				var nextIndex = (System.Array.IndexOf(sorting, current) + 1) % sorting.Length;
+				OnSelectHelper(sorting[nextIndex].gameObject, selectHelperIndex);
 			}
 
 			UpdatePartyList();
@@ -273,12 +300,25 @@
 			OnSelectHelper(go, index);
 		}
 
+		/// <summary>
+		/// Puts the helper into the given slot. A helper already in that slot is replaced and becomes
+		/// free to be picked again.
+		/// </summary>
 		public void OnSelectHelper(GameObject go, int helperIndex)
 		{
 			var helper = go.GetComponentInParent<HelperInfo>();
-			// At the cap the pick is dropped, but the panels and button still refresh.
-			if (currentHelpersCount < maxHelpersCount)
-			{
+			var previous = helpers[helperIndex];
+			// Replacing a helper leaves the count as it is, so the cap applies only to an empty slot.
+			// At the cap such a pick is dropped, but the panels and button still refresh.
+			if (previous != null || currentHelpersCount < maxHelpersCount)
+			{
+				// Deselected before the new pick is selected, so that picking the occupant again
+				// leaves it selected.
+				if (previous != null)
+				{
+					previous.Select(false);
+				}
+
 				helpers[helperIndex] = helper;
 				helper.Select(true);
 			}
